Recording a further cut on an edge is left entirely to the caller today. Copying an edge with a new endpoint only carries the old cut type over, so whoever makes the copy must merge the new cut in by hand, and a plain assignment silently loses the earlier history. There is also no copy that replaces both endpoints, and no way to ask about a cut whose direction is held in a variable. Let edges do all three themselves, with existing calls behaving exactly as they do now.

An edge stores its cutting history in the public field `cutType`, and `CombineCutTypes` is the rule for merging two histories. The rule is sound, but nothing on the edge applies it. The method is static, takes two values and hands one back, so every place that records a cut has to read the old value, merge it and store the result. The easy mistake is to write `edge.cutType = CutType.Clockwise`, which compiles and drops any counter-clockwise cut already there.

The copy helper has the same gap. `CopyWithChangedVertex` builds a new edge from `v1`, `v2` and `cutType`, then overwrites one endpoint. The copied history is always the old one. Yet an endpoint is typically swapped because a cut has just met the edge, so the moment of copying is probably also the moment when a further cut needs recording.

The mesh code does this by hand. It sets `lastEdgeCopy.cutType` to the combination of another edge's `cutType` and `CounterClockwise`, and it constructs an edge between `lowerAdd1` and `higherAdd1` whose cut type is `prevEdge.cutType` combined with `Clockwise`. The second case replaces both endpoints, which the present copy helper cannot express in one call.

I want one operation at the bottom of all this: `AddCut`, which merges a cut into the edge's own history through `CombineCutTypes`. It changes the edge in place, and since `MCEdge` is a class, every holder of that reference sees the change. That is right for a recording operation, but it deserves a comment, because the copy helpers promise to leave the source edge alone.

On top of it goes `CopyWithChangedVertices`, which constructs a fresh edge from two given vertices and the current `cutType`, then calls `AddCut` on that fresh edge only. `CopyWithChangedVertex` becomes a choice of which endpoint to pass through: `v` with `v2` when `first` is true, `v1` with `v` otherwise. Keeping a single construction path means the history is carried over in one place.

The added cut is an optional last parameter defaulting to `CutType.None`. Merging `None` yields the other type, so a call with two arguments gives the same vertices and the same cut type as now. I prefer this to a separate method for copying and cutting, since the two would differ only in that value. The default needs `CutType` to be an enum, which it probably is, given how its members are compared and passed around.

Take an edge from `a` to `b` with `CounterClockwise`, and a new vertex `p`. Today `CopyWithChangedVertex(true, p)` gives an edge from `p` to `b` with `CounterClockwise`, and the caller must merge `Clockwise` separately to reach `Both`. With the new parameter, `CopyWithChangedVertex(true, p, CutType.Clockwise)` gives `p` to `b` with `Both` directly. The original edge still runs from `a` to `b` with `CounterClockwise`, and the two-argument call still returns `CounterClockwise`.

Asking is the other half. The class has `IsCutClockWise` and `IsCutCounterClockWise`, each comparing against `Both` and one direction. Code that receives the direction as a `CutType` can record it but has to branch to query it. `HasCut` fills that in by checking whether merging the given cut would leave the history unchanged. If it would, the cut is already recorded.

That test follows from the merge rule, so I need no second table of cases. For an edge holding `Clockwise`, merging `Clockwise` gives `Clockwise`, so the answer is true; merging `CounterClockwise` gives `Both`, which differs, so the answer is false. For `Both`, either direction merges back to `Both` and both answers are true. For `None`, either direction yields that direction, so both are false. These match what the two existing comparisons return, and I can let those methods call `HasCut` without altering their results.

Two arguments to `HasCut` need a stated meaning. `Both` asks whether the edge has been cut in each direction, so an edge with only `Clockwise` answers false. `None` asks for nothing, and the merge test then always answers true, even on an uncut edge. A reader could take `HasCut(CutType.None)` to mean that the edge is uncut, so the summary has to spell this out. Adding a special case would only break the link with the merge rule.

I considered making `cutType` a property that merges on assignment, which would stop history being lost by accident. That would change what an assignment does for code that already writes the field, and a setter that does not store what it is given is surprising. The field stays public and assignable, with a note that assigning replaces the history while `AddCut` extends it. The comment at the top also has to mention the wider set of helpers. Callers that merge by hand keep working and can move over when convenient.

Tests should pin all four histories against `HasCut` for all four arguments, and check that the two named direction methods agree with it. For copying, they should cover each value of `first` with and without an added cut, a copy with both endpoints replaced, and the source edge's vertices and cut type being untouched afterwards. One more case is worth having: calling `AddCut` twice with the same direction leaves that direction, not `Both`, since equal types stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds a polygon edge as two vertex references plus a cut-type flag. Helpers merge cut types,
- * copy an edge with one endpoint swapped, and report whether the edge has been cut in either
+ * record a further cut on an edge, copy an edge with one or both endpoints swapped (optionally
+ * recording a further cut on the copy), and report whether the edge has been cut in either
  * winding direction. LayerCutInfo is a plain bundle of indices, intersection points and flags
  * describing one layer's cut.
  */
@@ -45,6 +46,7 @@
     public class MCEdge {
         /// <summary>
         /// Cut type for the edge. Used by the object to store cutting history.
+        /// Assigning it replaces that history; use AddCut to extend the history instead.
         /// </summary>
         public CutType cutType;
 
@@ -62,6 +64,15 @@
             this.v1 = vertex1;
             this.v2 = vertex2;
             this.cutType = aCutType;
+        }
+
+        /// <summary>
+        /// Records a further cut on this edge, keeping the cuts it already has.
+        /// </summary>
+        public void AddCut(CutType addedCut) {
+            // Changes this edge in place, so everything that holds a reference to it sees the new
+            // history. Use one of the copy methods to leave the original edge alone.
+            cutType = CombineCutTypes(cutType, addedCut);
         }
 
         public static CutType CombineCutTypes(CutType type1, CutType type2) {
@@ -83,17 +94,24 @@
             return CutType.Both;
         }
 
-        public MCEdge CopyWithChangedVertex(bool first, MCVertex v) {
+        public MCEdge CopyWithChangedVertex(bool first, MCVertex v, CutType addedCut = CutType.None) {
             // Returns a new edge and leaves this one unchanged: when first is true v1 is replaced,
-            // otherwise v2 is.
-            MCEdge edge = new MCEdge(v1, v2, cutType);
+            // otherwise v2 is. The copy keeps the cut history of this edge, with addedCut merged
+            // into it; None adds nothing.
+            if (first) {
+                return CopyWithChangedVertices(v, v2, addedCut);
+            }
 
-            if (first) {
-                edge.v1 = v;
-            }
-            else {
-                edge.v2 = v;
-            }
+            return CopyWithChangedVertices(v1, v, addedCut);
+        }
+
+        /// <summary>
+        /// Copies the edge with both endpoints replaced. Only the cut history is taken over.
+        /// </summary>
+        public MCEdge CopyWithChangedVertices(MCVertex vertex1, MCVertex vertex2, CutType addedCut = CutType.None) {
+            // The further cut is recorded on the new edge only, this one stays unchanged.
+            MCEdge edge = new MCEdge(vertex1, vertex2, cutType);
+            edge.AddCut(addedCut);
 
             return edge;
         }
@@ -102,14 +120,24 @@
             return first ? v1 : v2;
         }
 
+        /// <summary>
+        /// Reports whether the cut history already holds everything in the given cut.
+        /// Both asks for a cut in each direction. None asks for nothing, so the answer
+        /// is true for it even when the edge is uncut.
+        /// </summary>
+        public bool HasCut(CutType cut) {
+            // Merging in a cut that is already recorded leaves the history as it is.
+            return CombineCutTypes(cutType, cut) == cutType;
+        }
+
         public bool IsCutClockWise() {
             // Both counts as a cut in each direction, so this method and IsCutCounterClockWise
             // both return true for it.
-            return cutType == CutType.Both || cutType == CutType.Clockwise;
+            return HasCut(CutType.Clockwise);
         }
 
         public bool IsCutCounterClockWise() {
-            return cutType == CutType.Both || cutType == CutType.CounterClockwise;
+            return HasCut(CutType.CounterClockwise);
         }
     }
 }
